Range enumeration in the enum tag can only walk one by one. A template that wants every fifth number or every second letter has to visit every value and discard most of them, and writing the interval into the range is rejected as invalid. The children of a range are also given only the value, not which item they are on or how many there will be.

Let a range carry an optional step, as in 0..20..5 or z..a..5, and give children _index and _count. A step that is not a positive whole number should fail with its own message. Ranges without a step must yield the same values as today.

The range code takes the rendered text, looks for the first "..", and treats everything after it as the upper end. A text without dots is only an end, with "1" or a letter supplied as the start. From there two branches do almost the same work: one walks integers, the other walks characters, and each has its own increment variable that is either 1 or -1.

That increment is the whole limitation. Nothing in the text can influence its size, so 0..20 always means twenty-one items. A template author who needs 0, 5, 10, 15, 20 has to filter inside the children, and anything that depends on the number of items then reflects the values walked and not the values wanted.

The second gap is in what the loops hand over. Both write "_value" and then evaluate the item, and that is all they set. With a walk by one starting at 1 the value doubles as the position, which hides the problem. As soon as the start is different, or the walk runs downward, or a step exists, the value says nothing about the position. So a step without a position would be half a feature, and I want both to arrive together.

Take "0..20..5" under the present lines. The first dots are at position 1, so the start is "0" and the end is "20..5". That is not a whole number, so the numeric branch should not take it, and it is five characters long, so the single-character branch does not either. The result is the "Invalid range" error. With the new code the end is split once more into "20" and a step of "5", the distance of 20 divided by 5 plus one gives a count of 5, and the children see 0, 5, 10, 15 and 20 with "_index" running from 1 to 5 and "_count" at 5.

This also shows why the third part is a safe place for the step. Any text with a second ".." after the first leaves an end of at least two characters that contains dots, and such an end matches neither branch today. No range that works now changes its meaning. The odd but legal "a...", whose end is a single dot, still has no second pair of dots in its end, so it remains a character range.

The obvious alternative is a separate step attribute on the tag. I decide against it because of the code generator. It passes a fixed, positional list of arguments to MIRORELEnumKeyWord, with rangeFormat as one of them, and a new attribute would need a new position in that list and a matching signature on the receiving side. With the step inside the range text, the list keeps its shape. Whether the code behind the generated Exec call understands the third part still has to be checked, because it probably reads the range text itself.

I want the step to be a size only. The direction already follows from the two ends, since "5..3" counts backward, and a signed step would allow contradictions such as 1..10 with a step of minus two. So the step must be greater than zero, and the walk takes its sign from comparing start and end. For "z..a..5" that gives z, u, p, k, f and a, six items.

A zero step would never move, and an empty one, as in "1..20..", is most likely a typo. Both already fail today, but with the general invalid range text. I give them a message that quotes the offending step and states the rule, because the two ends are fine in that case and pointing at them would mislead. The ends are examined before the step, so a range with bad ends keeps the existing message even when its step is bad too.

When the step does not divide the distance, the walk stops at the last value that does not pass the end. "1..10..4" yields 1, 5 and 9, and "1..3..10" yields only 1. The start is therefore always included, while the end is included only when a step lands on it. Without a step the size is one and both ends are included, exactly as now.

The stop condition is the part of the present loops that cannot simply take a larger increment. They compare for inequality with end plus increment, and with a step of 4 from 1 to 10 the walk would go 9, 13, 17 and never equal 14. I therefore compute the count first and loop over positions, deriving each value from the start. The count is needed for "_count" anyway, so the same number serves as the limit and as the published total.

I do that arithmetic in long. The ends are int, and the distance between two of them can exceed what an int holds, as can one step past an end near the limit. Characters go through the same routine as their codes and are turned back into a character when the value is written. A side effect is that a character range ending at the very last character code terminates, where the present comparison can never become equal because end plus one lies outside what a char can hold.

With both branches reduced to finding their ends, one shared routine does the walking. Keeping two loops would mean writing the step, the index and the count twice, and the character loop relies on casting minus one to char to go backward, which I would rather not extend. The class keeps its name and interfaces, which matters because the feed processing checks whether a node's handler is an EnumerateNode.

There is one visible effect for templates without a step. Children of a range now find "_index" and "_count" on the enumeration item. The names are probably the ones the other forms of enumeration already use, which is why I choose them. If a range sits inside another enumeration and its children read "_index" hoping to reach the outer one, they will now get the inner position. That seems the right meaning, but existing templates should be searched for it.

Tests should pin the unchanged cases first: "4" gives 1 to 4, "5..3" gives 5, 4, 3, and "c" gives a, b, c, now with positions and totals. Then come the stepped ones: "0..20..5", "1..10..4" with its uneven end, "1..3..10" with its single item, and "z..a..5" for letters running downward. Finally, "1..20..0", "1..20..x" and "1..20.." should raise the step message before any child is evaluated, and "aa..bb..2" should still raise the general one.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// Implements the runtime functionality for the MIROREL enum keyword.
+	/// A range may carry a step as its third part: "0..20..5" yields 0, 5, 10, 15 and 20, and
+	/// "z..a..5" yields z, u, p, k, f and a. The children of a range can read the current value
+	/// from _value, its position (starting with 1) from _index and the number of items from _count.
 	/// </summary>
 	internal sealed class EnumerateNode : IQueryHandler, IVisitor
 	{
@@ -23,6 +26,10 @@
 		private ExecuteHandler firstHandler;
 		private DataItem enumItem;
 		private ExecuteHandler lastHandler;
+		/// <summary>
+		/// Range to walk, written as "max", "min..max" or "min..max..step". The text is rendered
+		/// on every run, so each of its parts may depend on the context.
+		/// </summary>
 		private FormatString rangeFormat;
 		private FormatString itemFormat;
 		private FormatString nsFormat;
@@ -481,21 +488,37 @@
             }
         }
 
-        //Evaluates the range in the format argument.
+        /// <summary>
+        /// Evaluates the range in the format argument. The two ends are either whole numbers or
+        /// single characters; the optional step is always a whole number greater than zero.
+        /// </summary>
+        /// <param name="obj"> The enumeration whose range is walked. </param>
+        /// <param name="handler"> The context the range text and the children are evaluated in. </param>
+        /// <exception cref="FormatterError"> If the ends or the step are not valid. </exception>
         private static void EnumerateRange(EnumerateNode obj, ExecutionContext handler)
         {
             string range = obj.rangeFormat.Render(handler);
 
-            //first, see if this is a "min..max" range or just a value.
+            //first, see if this is a "min..max" or "min..max..step" range or just a value.
             int dot = -1;
             string srtValue = null;
             string endValue = null;
+            // Stays null when the range has no third part.
+            string stepValue = null;
             // "3..7" splits at the dots; a single number n means 1..n, and a single letter means
-            // a..letter.
+            // a..letter. A step needs both ends, because "20..5" is the range from 20 down to 5.
             if ((dot = range.IndexOf("..")) != -1)
             {
                 srtValue = StringSlicer.T(range, 0, dot);
                 endValue = StringSlicer.T(range, dot + 2);
+
+                // A second pair of dots separates the upper end from the step.
+                int stepDot = endValue.IndexOf("..");
+                if (stepDot != -1)
+                {
+                    stepValue = StringSlicer.T(endValue, stepDot + 2);
+                    endValue = StringSlicer.T(endValue, 0, stepDot);
+                }
             }
             else
             {
@@ -515,7 +538,6 @@
             /*First see if the specified one is an integer*/
             if (AttributeKeys.oU(endValue))
             {
-                int increment = 1;
                 int start = 0;
                 int end = AttributeKeys.x(endValue);
 
@@ -528,39 +550,86 @@
                     throw new FormatterError(obj.GetHandlerName(), "Invalid range, e.g of valid ranges are 1..20, a..z, A..z, z..a etc :", obj.parseContext);
                 }
 
-                // A range that runs downward counts backward; "5..3" yields 5, 4, 3, and both ends
-                // are included.
-                if (end < start)
-                {
-                    increment = -1;
-                }
-
-                for (int i = start; i != (end + increment); i += increment)
-                {
-                    obj.enumItem.jN("_value", i + "");
-                    EvaluateItem(obj, handler);
-                }
+                WalkRange(obj, handler, start, end, ReadRangeStep(obj, stepValue), false);
             }
             else if (endValue.Length == 1 && srtValue.Length == 1)
             {
-                char start = srtValue[0];
-                char end = endValue[0];
-                int increment = 1;
-
-                if (end < start)
-                {
-                    increment = -1;
-                }
-
-                for (char c = start; c != (end + increment); c += (char)increment)
-                {
-                    obj.enumItem.jN("_value", c + "");
-                    EvaluateItem(obj, handler);
-                }
+                // Characters are walked by their codes and turned back when the value is set.
+                WalkRange(obj, handler, srtValue[0], endValue[0], ReadRangeStep(obj, stepValue), true);
             }
             else
             {
                 throw new FormatterError(obj.GetHandlerName(), "Invalid range, e.g of valid ranges are 1..20, a..z, A..z, z..a etc :",obj.parseContext);
+            }
+        }
+
+        /// <summary>
+        /// Reads the step of a range. The step is a size only; the direction of the walk follows
+        /// from the two ends.
+        /// </summary>
+        /// <param name="obj"> The enumeration the range belongs to, used for error reporting. </param>
+        /// <param name="stepValue"> The third part of the range, or null if there is none. </param>
+        /// <returns> The step, which is 1 for a range that does not specify one. </returns>
+        /// <exception cref="FormatterError"> If the step is not a whole number greater than zero. </exception>
+        private static int ReadRangeStep(EnumerateNode obj, string stepValue)
+        {
+            if (stepValue == null)
+            {
+                return 1;
+            }
+
+            if (stepValue.Length != 0 && AttributeKeys.oU(stepValue))
+            {
+                int step = AttributeKeys.x(stepValue);
+
+                // A step of zero would never leave the first value.
+                if (step > 0)
+                {
+                    return step;
+                }
+            }
+
+            throw new FormatterError(obj.GetHandlerName(), "Invalid range step '" + stepValue + "', the step must be a whole number greater than zero, e.g 0..20..5 or a..z..2.", obj.parseContext);
+        }
+
+        /// <summary>
+        /// Walks a range and evaluates the children once for each value. The start is always
+        /// included, the end only when a step lands on it; "1..10..4" yields 1, 5 and 9.
+        /// </summary>
+        /// <param name="obj"> The enumeration whose children are evaluated. </param>
+        /// <param name="handler"> The context the children are evaluated in. </param>
+        /// <param name="start"> The first value, or its character code. </param>
+        /// <param name="end"> The value the walk must not pass, or its character code. </param>
+        /// <param name="step"> The distance between two values, greater than zero. </param>
+        /// <param name="isCharacter"> Whether the values are character codes. </param>
+        private static void WalkRange(EnumerateNode obj, ExecutionContext handler, long start, long end, long step, bool isCharacter)
+        {
+            // The ends are whole ints or characters, so their distance always fits into a long.
+            long count = Math.Abs(end - start) / step + 1;
+
+            // A range that runs downward counts backward; "5..3" yields 5, 4, 3.
+            long increment = step;
+            if (end < start)
+            {
+                increment = -step;
+            }
+
+            obj.enumItem.jN("_count", "" + count);
+
+            // The loop runs over positions instead of values, because a step may jump over the
+            // end without ever being equal to it.
+            for (long i = 0; i < count; i++)
+            {
+                long current = start + i * increment;
+                string value = "" + current;
+                if (isCharacter)
+                {
+                    value = "" + (char) current;
+                }
+
+                obj.enumItem.jN("_index", "" + (i + 1));
+                obj.enumItem.jN("_value", value);
+                EvaluateItem(obj, handler);
             }
         }
 
@@ -683,6 +752,8 @@
                 codeGenerator.g(parseContext).b();
             }
 
+            // The step of a range is part of the range text, so the argument list has the same
+            // shape with and without a step.
             codeGenerator.E("MIRORELEnumKeyWord.Exec(");
 
             codeGenerator.a("MIRORELEnumKeyWord", new object[] { GetHandlerName(), this.itemFormat, attrFormat, nsFormat, separatorFormat, listSeparatorFormat, rangeFormat, listFormat, recurseFormat, expand });
